A search in a gallery listing cannot be changed once items have arrived. Each batch is filtered by name as it comes in, and whatever does not match is thrown away, so widening or clearing the term means loading the folder again.

Listings whose loading does not depend on the search should be able to take a new term, or none, and show the right rows from what has already been received. This must be opt-in per listing. When it is not allowed, or the subfolder scope differs, the request is refused and nothing changes. Existing listings keep behaving as today.

The need comes from how TryAddItems treats a batch. If searchData is present and its ValueStr is non-empty, the batch is replaced by the result of FindAll against WildcardRegex, and only that result goes any further. The items that fail the match are not kept anywhere in this class. The doc comment on the items list says the same: it holds what was accepted after search filtering.

That makes the search a one-way decision. The searchData field is protected and not readonly, so a subclass could assign a new value today, but only batches arriving afterwards would be filtered by it. Rows already gathered would still reflect the old term, and names rejected earlier could not return. The only sound way to change the term is to start over with a fresh context and fetch the folder again, even though the data has already come in once.

Take three items named plan-a.pdf, plan-b.pdf and notes.txt, and a search whose regex matches only the two plan names. With the present lines, additionalItems shrinks to two entries, and notes.txt is gone from this class. If the search is then cleared by setting searchData to null, the list still holds two items. With the new lines, receivedItems holds all three while items holds two, and clearing the search through TryChangeSearch refills items with all three.

So the core of the change is a second list, receivedItems, filled before filtering. I considered replacing items with that list and filtering each time a presenter is filled, but the flags in TryAddItems depend on items.Count meaning visible rows: showItems must become true on the first matching item, not the first received one. Keeping items as the filtered list leaves that logic alone. The cost is one more list of references per context, which I accept because the models themselves are not copied.

The filter condition now has two users, the incoming batch and the full received list, so it moves into FilterBySearch. It keeps the same test: no search, or an empty ValueStr, returns the list as it is, and otherwise names go through WildcardRegex. Sharing it matters, because a row that matches when its batch arrives must also match when the same term is applied later. If the two drifted apart, the table would depend on the order of events.

The table needs care. This class only ever adds items to a presenter, and I do not want to assume it has a way of removing them. Refresh already creates a presenter when tablePresenter is null, so TryChangeSearch sets the field to null and calls Refresh. That also picks between rows, the loading state and the empty message, so I write no second version of that choice. The comment in Refresh claiming the presenter is created only once stops being true, so it has to be reworded.

Before the first ShowIn there is no view, and Refresh returns immediately. TryChangeSearch then only swaps the search and the filtered list, and the later ShowIn fills the presenter from the new contents. After Dispose the view is null as well, so the same path applies and nothing is drawn.

Not every context can honour this. A search that runs on the service side probably returns only what matches its own term, so refiltering those results under a wider term would give a quietly incomplete table. One of the search contexts also builds an error output from searchData.ValueStr, which would go stale if the term changed underneath it. For that reason CanChangeSearchInPlace is virtual and false by default. Existing subclasses compile unchanged and refuse the call until someone decides that their loading is independent of the search.

Scope is the other limit. A search with includeSubfolders covers items that a plain folder listing probably never loads, so moving between the two cannot be answered from memory. IncludesSubfolders treats a null search as the current folder only, and TryChangeSearch refuses when the old and new values differ. Clearing a current-folder search is therefore allowed, while clearing a subfolder search is refused, because the received items would include content from deeper levels.

I return a bool rather than throwing, since refusal is an expected answer: the caller builds a new context, which it has to do today anyway. The check comes before any assignment, so a refused call leaves searchData, both lists and the presenter untouched. I also leave OnReceivedAdditionalData alone in this path, because no data has been received. A future caller that wants to react to the new rows has the return value.

Two things remain to be checked once a subclass opts in. A fresh presenter probably starts with its own default sorting, so whoever enables this should confirm whether the header carries the user's sort order over. The view's selection is the other: whether a selected item that no longer matches is cleared when another presenter is displayed depends on the view, and I would verify that rather than guess at it here.

A test should use a small subclass that opts in and feed it the three names above in two batches, with the search changed between them. It should pin that hidden names return when the term is cleared, that the second batch is filtered by the new term, and that nothing is listed twice. Further cases should cover a change before ShowIn, a subclass with the default setting returning false, and a differing includeSubfolders value returning false with the rows as they were.

@@ -3,7 +3,9 @@
  * in a list through TryAddItems, possibly across several batches. The table presenter is created
  * lazily on the first ShowIn and receives everything gathered so far; later batches go both into
  * the list and straight to the presenter. Refresh picks between rows, a loading state and an empty
- * message. Subclasses report background loading through IsWaitingForAdditionalData.
+ * message. Subclasses report background loading through IsWaitingForAdditionalData. Subclasses whose
+ * loading does not depend on the search can allow it to be changed in place; the table is then
+ * rebuilt from the items already received.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,13 @@
 	{
 		private TableHeaderPresenter headerPresenter;
 		/// <summary>
-		/// Every item accepted so far, after search filtering. A presenter created later is filled
-		/// from this list.
+		/// Every item passed to TryAddItems so far, before search filtering. A changed search is
+		/// applied to this list, so items hidden by the previous search can come back.
+		/// </summary>
+		private readonly List<DATA> receivedItems = new List<DATA>();
+		/// <summary>
+		/// The received items that passed the filter of the current search. A presenter created
+		/// later is filled from this list.
 		/// </summary>
 		private readonly List<DATA> items = new List<DATA>();
 		private MainGalleryTablePresenter<DATA, PRESENTER> tablePresenter;
@@ -61,6 +68,27 @@
 			Refresh();
 		}
 
+		/// <summary>
+		/// Applies another search, or none when newSearchData is null, to the items already
+		/// received. Returns false and changes nothing when this context does not allow it or when
+		/// the new search covers another scope; a new context has to be built in that case.
+		/// </summary>
+		public bool TryChangeSearch(SearchParams newSearchData)
+		{
+			if (!CanChangeSearchInPlace || IncludesSubfolders(newSearchData) != IncludesSubfolders(searchData))
+				return false;
+
+			searchData = newSearchData;
+			items.Clear();
+			items.AddRange(FilterBySearch(receivedItems));
+
+			// The old presenter still holds the rows of the previous search. Refresh creates a new
+			// one from the list, or does nothing while there is no view.
+			tablePresenter = null;
+			Refresh();
+			return true;
+		}
+
 		public void TryOpen(FileOpener.TargetData target, bool openAsDoc)
 		{
 			// Before the first ShowIn there is no presenter and nothing is opened. Otherwise files
@@ -76,8 +104,8 @@
 			if (view == null) 
 				return;
 
-			// The presenter is created and filled from the list only once. Later items reach it
-			// through TryAddItems.
+			// A missing presenter is created and filled from the list. This happens on the first
+			// ShowIn and after a changed search. Later items reach it through TryAddItems.
 			if (tablePresenter == null)
 			{
 				tablePresenter = CreateTablePresenter(view.TablePrefabSource);
@@ -154,14 +182,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Without a search only the current folder is listed, so null counts as no subfolders.
+		/// </summary>
+		private static bool IncludesSubfolders(SearchParams search)
+		{
+			return search != null && search.includeSubfolders;
+		}
+
+		/// <summary>
+		/// Items are filtered by name against the wildcard regex whenever the search value is
+		/// non-empty. Otherwise the given list itself is returned.
+		/// </summary>
+		private List<DATA> FilterBySearch(List<DATA> source)
+		{
+			if (searchData == null || string.IsNullOrEmpty(searchData.ValueStr))
+				return source;
+
+			return source.FindAll(x => searchData.WildcardRegex.IsMatch(x.Name));
+		}
+
 		protected void TryAddItems(List<DATA> additionalItems)
 		{
-			// Each batch is filtered by name against the wildcard regex whenever the search value
-			// is non-empty.
-			if (searchData != null && !string.IsNullOrEmpty(searchData.ValueStr))
-				additionalItems = additionalItems.FindAll(x => searchData.WildcardRegex.IsMatch(x.Name));
-
-			// Both flags read the count before AddRange. Example: an empty list and 3 matching new
+			// The whole batch is kept for a later change of the search. Only matching items go on.
+			receivedItems.AddRange(additionalItems);
+			additionalItems = FilterBySearch(additionalItems);
+
+			// Both flags read items.Count before items.AddRange. Example: an empty list and 3 matching new
 			// items give showItems true and wasEmpty false. An empty list, no new items and no
 			// pending loading give wasEmpty true.
 			bool showItems = items.Count == 0 && additionalItems.Count > 0;
@@ -218,6 +265,11 @@
 		}
 
 		protected virtual bool IsWaitingForAdditionalData => false;
+		/// <summary>
+		/// To be overridden with true only when the loaded items do not depend on the search.
+		/// Results of a search run by the service are incomplete for any other search value.
+		/// </summary>
+		protected virtual bool CanChangeSearchInPlace => false;
 		protected virtual string SearchDescription => UserText.GenericCDESearchDescription;
 	}
 }
